Sensor updates on GPIOState leave no diagnostic trail. When a new state is merged in, the previous readings are overwritten and nothing records which inputs moved or from what to what. When Binary is assigned an array that is too short, some bits are stored before the index exception, which does not say how many elements arrived. Please make both traceable through standard .NET tracing, under the class's full name and silent unless someone turns it on. Merges that change nothing should stay quiet, and stored values, flags and exceptions must remain as they are today.

MergeNewState is where a fresh set of readings replaces the held one. It copies the timestamp and then assigns every input through its setter, so the CHANGED flags compare against this object's old values. Those flags tell a program that something moved, but the earlier reading is lost as soon as the setter runs. Anyone asking why a digital input flickers or an analogue value jumps has only the latest state to look at.

The Binary setter has a different gap. Its comment says the array must have at least 16 elements or an index exception is thrown. The writes happen one after another, so a short array fails partway through. The exception names neither the length that arrived nor the fact that some bits are already stored, and both matter to whoever has to explain a half-updated state.

Take an array of four elements. Today slots 0, 2 and 3 are written to BIT_B_0, BIT_B_2 and BIT_B_3, and then value[5] throws. With the check in front of the first write, an error event goes out first, saying that Binary was assigned 4 elements but needs 16 and that inputs from slot 4 on keep their old values. Then the same three writes and the same exception follow. I deliberately don't reject the array up front: that would alter both the exception type and the state left behind, and this work is only about making the failure explainable.

For the merge, take a held AN_0 of 512 and BIT_A_3 of false, with incoming values of 530 and true and all else equal. Today the object ends up with 530 and true, and no record of 512 exists. With tracing on, one information event carries the incoming timestamp followed by AN_0=512->530 BIT_A_3=False->True, and the object ends up in the same state as before. If the incoming readings all match, the collected text is empty and no event is written, so steady inputs being polled repeatedly do not bury the interesting entries.

The comparison has to run before the first assignment, because the setters destroy the old values. Reading the CHANGED flags after the copy would be shorter, but it could only say that an input moved, not where it moved from. For an analogue input that difference is most of the value: 512 to 513 is probably noise, while 512 to 0 may well be a loose wire. So I compare the two states at the top of the method and leave the copy itself untouched.

Tracing inside each property setter is the other obvious route, and I decide against it. The setters are also used for plain copying: the proxy code fills a new GPIOState property by property, as does the transform code. Every such copy starts from default values, so each non-zero reading would look like a change. It would also scatter one merge over many separate events, where a single line per update is far easier to read alongside the timestamp.

For the output I use a TraceSource from the framework. GPIOState is a data class and has no service logger at hand, and passing one in would alter the signature of MergeNewState for its callers. A source takes its name from the type's full name, so it can be configured separately from anything else in the process. With no configuration its switch is off, so nobody sees new output by default. The field is private, static and carries no DataMember attribute, so it should not become part of the serialized contract.

Cost matters a little because merges probably happen on every poll. The merge asks the source's switch whether information events are wanted before it does any comparing, so with tracing off the extra work is one check and no strings are built. With it on, the values are boxed and formatted, which is acceptable for a diagnostic mode. The length check in Binary is a plain integer comparison. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably true of the existing build settings but is worth checking.

Null handling stays as it is. A null newState raises a null reference exception today on reading its Timestamp, and with tracing on the comparison raises the same kind of exception slightly earlier. A null array behaves likewise, since reading its length fails just as reading its first element does. Slots 1 and 4 get no event, because the setter's comment says they are ignored by design and a true there is not a fault.

A test should attach a listener, raise the source's level and merge two states that differ in one analogue and one digital input, then expect exactly one event naming both with old and new values. Merging the same readings again should add none. A four-element array should yield one error event and still throw the index exception, with BIT_B_3 already taken from slot 3. Running the same merge with the level off should give identical values and CHANGED flags and no events.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Microsoft.Ccr.Core;
 using Microsoft.Dss.Core.Attributes;
 using Microsoft.Dss.Core.DsspHttp;
@@ -297,6 +299,11 @@
 	[DataContract()]	
 	public class GPIOState : ICloneable
 	{
+		/// <summary>
+		/// Diagnostics for sensor updates. Silent unless a trace switch is configured for this name.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(GPIOState).FullName);
+
 		/// <summary>
 		/// Port B has no bits 1 or 4. Only fourteen digital inputs are held, to match the mapping
 		/// in the class summary.
@@ -385,6 +392,12 @@
 				// The array must have at least 16 elements, or an index exception is thrown. Slots
 				// 1 and 4 are ignored. Each write goes through the property setter, so every bit's
 				// CHANGED flag is recomputed against its previous value.
+				if (value.Length < 16)
+				{
+					// Traced first, because the exception comes after some bits are already stored.
+					_trace.TraceEvent(TraceEventType.Error, 0,
+						"Binary assigned {0} elements but needs 16; inputs from slot {0} on keep their old values", value.Length);
+				}
 				BIT_B_0 = value[0];
 				BIT_B_2 = value[2];
 				BIT_B_3 = value[3];
@@ -1179,6 +1192,12 @@
         /// <param name="newState"></param>
         public void MergeNewState(GPIOState newState)
         {
+            // The setters below overwrite the old values, so changes are traced before the copy.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                TraceChanges(newState);
+            }
+
             // The Timestamp is copied as-is. Each input is assigned through its setter rather than
             // its field, so the CHANGED flags here compare against this object's old values. The
             // CHANGED flags of newState are never copied. newState must not be null.
@@ -1207,6 +1226,49 @@
 
 
         /// <summary>
+        /// Trace the old and new value of every input that differs in newState
+        /// </summary>
+        /// <param name="newState"></param>
+        private void TraceChanges(GPIOState newState)
+        {
+            StringBuilder changes = new StringBuilder();
+            AppendChange(changes, "AN_0", AN_0, newState.AN_0);
+            AppendChange(changes, "AN_1", AN_1, newState.AN_1);
+            AppendChange(changes, "AN_2", AN_2, newState.AN_2);
+            AppendChange(changes, "AN_3", AN_3, newState.AN_3);
+            AppendChange(changes, "AN_4", AN_4, newState.AN_4);
+            AppendChange(changes, "BIT_A_0", BIT_A_0, newState.BIT_A_0);
+            AppendChange(changes, "BIT_A_1", BIT_A_1, newState.BIT_A_1);
+            AppendChange(changes, "BIT_A_2", BIT_A_2, newState.BIT_A_2);
+            AppendChange(changes, "BIT_A_3", BIT_A_3, newState.BIT_A_3);
+            AppendChange(changes, "BIT_A_4", BIT_A_4, newState.BIT_A_4);
+            AppendChange(changes, "BIT_A_5", BIT_A_5, newState.BIT_A_5);
+            AppendChange(changes, "BIT_A_6", BIT_A_6, newState.BIT_A_6);
+            AppendChange(changes, "BIT_A_7", BIT_A_7, newState.BIT_A_7);
+            AppendChange(changes, "BIT_B_0", BIT_B_0, newState.BIT_B_0);
+            AppendChange(changes, "BIT_B_2", BIT_B_2, newState.BIT_B_2);
+            AppendChange(changes, "BIT_B_3", BIT_B_3, newState.BIT_B_3);
+            AppendChange(changes, "BIT_B_5", BIT_B_5, newState.BIT_B_5);
+            AppendChange(changes, "BIT_B_6", BIT_B_6, newState.BIT_B_6);
+            AppendChange(changes, "BIT_B_7", BIT_B_7, newState.BIT_B_7);
+
+            // Steady inputs are not traced, so repeated polls do not fill the log.
+            if (changes.Length > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Inputs changed at {0:o}:{1}", newState.Timestamp, changes);
+            }
+        }
+
+        private static void AppendChange(StringBuilder changes, string name, object oldValue, object newValue)
+        {
+            if (!oldValue.Equals(newValue))
+            {
+                changes.AppendFormat(" {0}={1}->{2}", name, oldValue, newValue);
+            }
+        }
+
+
+        /// <summary>
         /// Represent a copy of this object
         /// </summary>
         /// <returns></returns>
